Make the set of monitored geofences dependable. Today all monitoring stops before we know whether a new set can be chosen, so an early exit leaves the user with none. Every region whose centre is within 50 km is started in list order, however many the platform accepts, and a large region whose edge is in range is skipped.

We want the nearest regions, measured to their edge, up to the iOS or Android limit, with the old set kept until the new one is chosen. When the limit leaves regions out, reselection should happen after less than 30 km of movement. The movement check should use the position it just measured and finish only once monitoring is restarted.

The weakness that matters most is the order of work in MonitorNearbyGeofences. It calls StopAllMonitoring first and only afterwards finds out whether it can choose anything. The comment beside it says so plainly: an early return there or below leaves no geofences monitored until the next run. A missing GPS manager or a missing position therefore costs the user every region that was working a moment earlier, although nothing about those regions has become wrong.

The second weakness is the choice itself. The loop walks newGeofences in the order it arrives and starts each entry whose centre is no more than UserRadiusInKilometers away. Nothing counts the entries. iOS accepts 20 monitored regions per app and Android 100 geofences, so in a dense area the regions that win are those that happen to come early in the list, not those the user is about to reach. What the library does with the surplus probably differs per platform, but in no case does the surplus get monitored.

The third is how distance is measured. The existing comment gives the example: a centre 52 km away with a radius of 5 km is skipped, although its edge is 47 km away. What the user crosses is the edge, so the edge is the right thing to compare. It is also the right sort key once the number is limited, because a big region with a distant centre can be the next one to be entered.

A limit alone would introduce a new gap, though. The movement check reselects at 30 km, and that is justified by the 50 km selection radius: what was left out is at least 50 km away, so there are 20 km to spare. With a limit, the nearest region left out may be only 10 km away, and a user could pass straight through it long before 30 km. So the reselection distance has to follow from what the selection actually covers.

I define coverage as the edge distance of the nearest region the limit leaves out, or the full UserRadiusInKilometers when nothing is left out. The reselection distance is 30 km scaled by coverage over the radius. Full coverage gives 30 * 50 / 50, which is 30 as today. Coverage of 10 km gives 6 km, so the same proportion of spare room remains: the user is still about 4 km from the first omitted region when the threshold is reached.

Take an iPhone with 35 regions in range, where the twenty-first nearest has its edge 10 km away. Under the present lines all 35 are handed to StartMonitoring in list order and the next selection waits for 30 km of movement. Under the new lines the nearest 20 are started, and a move of 6 km or more triggers the next choice. With 12 regions in range, all 12 are started and the threshold stays at 30 km.

Coverage can also be very small or even negative, because someone standing inside a region has an edge distance below zero. If more than 20 regions overlap at the user's position, the scaled value would be zero or less and every run would restart monitoring, even for a phone lying on a table. A floor of 1 km prevents that. In such a crowded spot some omitted regions are unavoidable anyway, since the platform limit is the real constraint.

I considered stopping only the regions that drop out and starting only the newcomers. That would avoid the brief gap between stopping and starting, but it needs the library's list of running regions as a source of truth, and a region whose radius or position changed under the same identifier would need comparing too. Computing the selection first and then using the stop and start calls the code already relies on removes the damaging gap with much less to go wrong. The short gap during the swap remains.

The swap goes into its own method that returns a Task, because the movement check has a further problem: it calls MonitorNearbyGeofences, which is async void, and so can finish before monitoring restarts. DailyPositionCheckJob awaits RefreshGeofencesIfMovedAsync, and a background job reported as done may probably be suspended in the middle of the swap. Awaiting the swap closes that hole. MonitorNearbyGeofences keeps its void signature, since AndroidJobHelper also derives from this class and may well call it.

The movement check also has a better position in hand than it uses. It measures the distance from currentGpsReading, but then lets MonitorNearbyGeofences determine a location for itself, which is probably a cached reading. Passing the measured position on means the regions are chosen around the same point that triggered the reselection, and that point becomes the next reference.

The moment of recording matters as well. At present lastSelectionLocation is set before the first region is started, so a failure halfway still counts as a successful selection at that spot. I set it, together with the new distance, after the last StartMonitoring has returned. If a swap triggered by movement fails and an earlier selection exists, the next check still measures from that earlier position and tries again, provided the user has not come back. The exception is tracked and not rethrown, as the class does now.

A null list improves as a side effect. Today the loop fails on it after everything has been stopped; now the selection throws before the stop, the error is tracked, and the running regions survive. An empty selection is different and deliberate: if no region is in range, monitoring is stopped and nothing is started, which is the correct result for that position.

One limit I leave alone: both the last position and the reselection distance are static fields, so they do not outlive the process. After a restart the check falls back to lastKnownGpsReading and to 30 km until the next selection. Storing them would be a separate decision. It also remains to be checked whether the app registers other regions on iOS, because those would share the 20, and whether any caller blocks synchronously on the movement check now that it really awaits.

Tests should pin down the edge rule with the 52 km and 5 km case, which must be selected, and a 56 km centre with the same radius, which must not. They should check that with one region more than the limit the farthest one is omitted regardless of list order, that the threshold is 30 km without omissions and 6 km at 10 km of coverage, and that it never falls below 1 km. With a fake manager, a missing position must cause no stop call, and the movement check's Task must complete only after the last start.

@@ -14,22 +14,27 @@
 namespace DravaVo.Features.Geofencing.Jobs
 {
 	/// <summary>
-	/// Base for the geofence jobs. It holds the rule that only regions within
-	/// UserRadiusInKilometers of the user are monitored, so the monitored set follows the user's
-	/// position.
+	/// Base for the geofence jobs. It holds the rule that only the nearest regions within
+	/// UserRadiusInKilometers of the user are monitored, as many as the platform accepts, so the
+	/// monitored set follows the user's position.
 	/// </summary>
 	public abstract class GeofenceJob
 	{
         IGpsManager gpsManager;
         static Location lastSelectionLocation; // Position at which the monitored regions were last selected.
-        protected readonly double UserRadiusInKilometers = 50.0; // Only geofences within this radius around the user are monitored.
+        static double reselectDistanceInKilometers = MaxReselectDistanceInKilometers; // Movement from that position after which the regions are selected again.
+        protected readonly double UserRadiusInKilometers = 50.0; // Only geofences whose edge lies within this radius around the user are monitored.
+        const double MaxReselectDistanceInKilometers = 30.0; // Applies when every region within the radius is monitored.
+        const double MinReselectDistanceInKilometers = 1.0; // Keeps small position changes from restarting the monitoring.
+        const int MaxRegionsOnIos = 20; // iOS monitors at most 20 regions per app.
+        const int MaxRegionsOnAndroid = 100; // Android monitors at most 100 geofences per app.
 
 		protected GeofenceJob() =>
 			gpsManager = ShinyHost.Resolve<IGpsManager>();
 
 		/// <summary>
 		/// Monitors only the incoming geofences that are near the user's location.
-        /// All monitored geofences are stopped before the new ones are started.
+        /// The running geofences are replaced only once the new selection is known.
 		/// </summary>
         /// <param name="newGeofences">Enumerable collection</param>
 		protected async void MonitorNearbyGeofences(IEnumerable<GeofenceRegion> newGeofences)
@@ -39,10 +44,8 @@
             try
             {
                 var geofenceManager = ShinyHost.Resolve<IGeofenceManager>();
-                // First stop geofence monitoring.
-                await geofenceManager.StopAllMonitoring();
-                // Monitoring is already stopped at this point, so an early return here or below
-                // leaves no geofences monitored until the next run.
+                // The running geofences stay untouched until the new selection is known, so an
+                // early return here or below keeps them monitored.
                 if (gpsManager is null)
                     return;
 
@@ -59,16 +62,32 @@
                 var latitude = location.Position.Latitude;
                 var longitude = location.Position.Longitude;
                 var currentLocation = new Location(latitude, longitude);
-                lastSelectionLocation = currentLocation;
-
-                // Loop through all given geofences.
-				foreach (var entry in newGeofences)
+				await ReplaceMonitoredGeofencesAsync(geofenceManager, currentLocation, newGeofences);
+			}
+			catch (Exception ex)
+			{
+				// Errors are only tracked and never rethrown. Because the method is async void,
+				// the caller cannot await it or see a failure.
+				Track.Exception(tag, ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all monitored geofences by the ones nearest to the given location.
+		/// The geofence access must already be granted.
+		/// </summary>
+		async Task ReplaceMonitoredGeofencesAsync(IGeofenceManager geofenceManager, Location currentLocation, IEnumerable<GeofenceRegion> newGeofences)
+		{
+			var tag = $"{this}.{nameof(ReplaceMonitoredGeofencesAsync)}";
+
+			try
+			{
+				// Select first and stop afterwards, so a failing selection keeps the old geofences.
+				var selection = SelectNearestGeofences(currentLocation, newGeofences, out var coverageInKilometers);
+				await geofenceManager.StopAllMonitoring();
+
+				foreach (var entry in selection)
 				{
-					// The distance is measured to the region's centre, not its edge. A centre 52
-					// km away with a 5 km radius is skipped even though its edge is 47 km away.
-					if (Location.CalculateDistance(currentLocation, new Location(entry.Position.Latitude, entry.Position.Longitude), DistanceUnits.Kilometers) > UserRadiusInKilometers)
-						continue;
-
 					// Radius is converted through TotalKilometers into a Shiny Distance built from
 					// kilometres, so a 500 m region becomes 0.5.
 					var geofence = new Shiny.Locations.GeofenceRegion(entry.Identifier, new Shiny.Locations.Position(entry.Position.Latitude, entry.Position.Longitude),
@@ -82,17 +101,23 @@
 					// Start checking this geofence now.
 					await geofenceManager.StartMonitoring(geofence);
 				}
+
+				// Recorded last, so a replacement that fails midway does not count as a selection.
+				lastSelectionLocation = currentLocation;
+				reselectDistanceInKilometers = Math.Max(MinReselectDistanceInKilometers,
+					MaxReselectDistanceInKilometers * coverageInKilometers / UserRadiusInKilometers);
 			}
 			catch (Exception ex)
 			{
-				// Errors are only tracked and never rethrown. Because the method is async void,
-				// the caller cannot await it or see a failure.
+				// Errors are only tracked and never rethrown. The caller can await the end of the
+				// replacement but does not see a failure.
 				Track.Exception(tag, ex);
 			}
 		}
 
 		/// <summary>
-		/// Gets the current location and reselects the nearby geofences when the user has moved 30 km or more.
+		/// Gets the current location and reselects the nearby geofences when the user has moved 30 km or more,
+		/// or less than that when the platform limit left nearby geofences out of the last selection.
 		/// </summary>
 		protected async Task RefreshGeofencesIfMovedAsync()
         {
@@ -119,20 +144,19 @@
 					return;
 
                 var referenceLocation = lastSelectionLocation ?? new Location(lastKnownGpsReading.Position.Latitude, lastKnownGpsReading.Position.Longitude);
-                // Compare the distance from the last entry. If lower than 30 km nothing is changed.
-                var toLastLocationDistance = Location.CalculateDistance(new Location(currentGpsReading.Position.Latitude,
-                    currentGpsReading.Position.Longitude), referenceLocation, DistanceUnits.Kilometers);
-
-                // Movement under 30 km keeps the existing regions. This threshold is smaller than
-                // the 50 km selection radius, so regions near the old edge are reselected before
-                // the user reaches them.
-                if (toLastLocationDistance >= 30.0)
+                // Compare the distance from the last selection.
+                var currentLocation = new Location(currentGpsReading.Position.Latitude, currentGpsReading.Position.Longitude);
+                var toLastLocationDistance = Location.CalculateDistance(currentLocation, referenceLocation, DistanceUnits.Kilometers);
+
+                // A smaller movement keeps the existing regions. The threshold shrinks with the
+                // area the last selection covers, so regions that were left out are normally
+                // reselected before the user reaches them.
+                if (toLastLocationDistance >= reselectDistanceInKilometers)
                 {
-                    // Differs too much. Getting the geofences computed and uses a new geolocation and sorts it.
+                    // Differs too much. The saved geofences are selected again around the position just measured.
 					var geofences = Task.Run(() => Gateway.Instance.Storage.LocalDrive.GetCurrentGeofences()).Result;
-                    // Watching is rebuilt from the saved list only, with no network call. The call
-                    // is not awaited, so this method can return before monitoring restarts.
-                    MonitorNearbyGeofences(geofences);
+                    // Watching is rebuilt from the saved list only, with no network call.
+                    await ReplaceMonitoredGeofencesAsync(geofenceManager, currentLocation, geofences);
                 }
             }
             catch (Exception ex)
@@ -154,8 +178,8 @@
 				// With a null result the saved list and current monitoring are kept unchanged.
 				if (geofences != null)
                 {
-                    // The list is saved before monitoring is set up, so the 30 km reset reads the
-                    // newest list.
+                    // The list is saved before monitoring is set up, so the reset after a movement
+                    // reads the newest list.
                     Gateway.Instance.Storage.SaveGeofenceListCollection(geofences.ToList());
                     // Set up the geofences.
                     MonitorNearbyGeofences(geofences);
@@ -166,5 +190,33 @@
                 Track.Exception(tag, ex);
             }
         }
+
+		/// <summary>
+		/// Selects the geofences within the user radius, nearest first, up to the platform limit.
+		/// </summary>
+		/// <param name="currentLocation">Position the distances are measured from</param>
+		/// <param name="candidates">All known geofences</param>
+		/// <param name="coverageInKilometers">Distance up to which no geofence was left out</param>
+		List<GeofenceRegion> SelectNearestGeofences(Location currentLocation, IEnumerable<GeofenceRegion> candidates, out double coverageInKilometers)
+		{
+			// The distance is measured to the region's edge, not its centre. A centre 52 km away
+			// with a 5 km radius counts as 47 km. Inside a region the value is negative.
+			var nearby = candidates
+				.Select(region => new
+				{
+					Region = region,
+					EdgeDistance = Location.CalculateDistance(currentLocation, new Location(region.Position.Latitude, region.Position.Longitude), DistanceUnits.Kilometers)
+						- region.Radius.TotalKilometers
+				})
+				.Where(entry => entry.EdgeDistance <= UserRadiusInKilometers)
+				.OrderBy(entry => entry.EdgeDistance)
+				.ToList();
+
+			var limit = DeviceInfo.Platform == DevicePlatform.iOS ? MaxRegionsOnIos : MaxRegionsOnAndroid;
+			// The first region beyond the limit is the nearest one that is not monitored.
+			coverageInKilometers = nearby.Count > limit ? nearby[limit].EdgeDistance : UserRadiusInKilometers;
+
+			return nearby.Take(limit).Select(entry => entry.Region).ToList();
+		}
 	}
 }
